The raw alarm tracker forwards every alarm slice it sees, whether or not the alarm's state actually changed. A slice that repeats an alarm's current state produces another identical update. That includes the first message, whose alarm payload can re-announce an alarm its mask bit has just reported as on. It also includes off slices for alarms that were never on. The receiver should only be told about real changes, so that it does not have to dedupe or react twice. Alarm ids outside the 64-bit mask cannot be tracked and should keep being forwarded as today.

Today the tracker keeps no memory between messages. `bhv` takes only the daemon, the receiver, the actor context and a unit argument, and binds the next receive to a fresh `HandleMessage`. `HandleMessage.Invoke` checks whether the slice payload is `SlicePayload.Alarm`. If it is, it tells the receiver a `RawAlarmUpdate` with the slice's `alarmId` and `alarmState`. In every case it loops back through `bhv`. Because nothing is remembered, every alarm slice becomes an update, even when it says exactly what the receiver already knows.

The first message makes this most obvious. `HandleFirstMessage` walks all 64 bits of `sliceAlarms` and sends an on-update for each set bit. It then hands the same message to `HandleMessage`. Its own comment admits that this can produce a further update for an alarm its bit has already announced. Take a mask of 5 with an alarm payload saying alarm 2 is on. Today the receiver gets on for 0, on for 2, and on for 2 again. A later slice saying alarm 2 is off sends off for 2, which is a real change. A second identical off slice sends off for 2 once more. An off slice for alarm 7, which was never on, sends off for 7 even though the receiver was never told it was on. The receiver is the instrument info actor's raw alarm sink, and it currently has to absorb all of these repeats.

The natural place for the known state is the same shape the first message already uses: a `ulong` mask where bit i is alarm i. The first message gives us the starting mask for free, because the bits it announces are exactly the alarms the receiver now believes are on. From then on, each alarm slice is compared with its bit. If the state matches, nothing is sent. If it differs, the bit is flipped and the update is forwarded.

I thread the mask through the existing closures rather than holding mutable state outside them. That keeps the actor's loop in the same style, where each `bhv` call builds a fresh `HandleMessage` from its arguments. Concretely, `bhv` gains an overload taking `ulong active` and passes it into a new `HandleMessage` constructor. `HandleMessage` gets an `active` field. `Invoke` computes the next mask in a local and recurses with it, so the field of the current closure is never mutated.

I keep the old signatures working rather than replacing them. The `bhv` overload with the `Unit` argument stays and delegates with `0UL`, and the three-argument `HandleMessage` constructor chains to the new one with `0UL`. Nothing outside the file is likely to use them; the only outside entry point I know of is `start(parent, daemon, recv)`, whose signature does not change. Still, keeping them costs little. Overload resolution is unambiguous: `null` cannot convert to `ulong`, so a call passing `null` still lands on the `Unit` overload, while calls passing a `ulong` land on the new one.

Alarm ids outside 0 to 63 cannot be represented in the mask. Shifting `1UL` by such an amount in C# would wrap the shift count and test the wrong bit. So the comparison only runs when `alarmId >= 0 && alarmId < 64`. Anything else falls through to the unconditional `Tell`, exactly as today. This keeps the tracker from silently dropping alarms it cannot track.

With the new lines, the mask-5 example gives on for 0 and on for 2 from the bit loop. The payload for alarm 2 on then matches its set bit and sends nothing. The later off for 2 differs from the mask, so it is sent and bit 2 is cleared. The repeated off for 2 now matches and is dropped. The off for 7 also matches a clear bit and is dropped, since the starting mask says alarm 7 is already off. An on for 7 would be forwarded and set bit 7.

This is a behaviour change the receiver will notice: fewer updates, never a different state. Every update for an id from 0 to 63 that still arrives marks a transition relative to what the tracker last reported. Comments have to follow. The header says the actor loops holding nothing but the daemon and the receiver, which becomes false. `HandleMessage`'s comments say both on and off changes are forwarded for each slice. The comment in `HandleFirstMessage` about a further update for an announced alarm also becomes false. The `bhv` doc comment about the unit argument needs to describe the mask instead.

I considered pushing the dedupe onto the receiver. But the tracker is the only place that sees the raw mask and the per-slice payloads together. It is also per daemon, so one mask per actor matches the data exactly. Adding a flag to turn the filtering on or off would need a new `start` overload. Nothing in the current callers suggests anyone wants the duplicates, so I leave that out.

A test should pin down several cases. With a first mask of 5 and an on-payload for 2, exactly two updates arrive. A repeated off, or an off for a never-on alarm, produces nothing. An on followed by an off for the same id produces both. An id of 64 or a negative id is forwarded every time. The per-bit test in `HandleFirstMessage` stays untouched, so its reporting order for the initial mask is unchanged.

@@ -2,8 +2,9 @@
  * Spawns a per-daemon actor that turns the daemon's data stream into raw alarm updates sent to a
  * receiver. HandleFirstMessage handles the first message, reporting every alarm whose bit is set
  * in the slice's alarm mask as on. That message and every later one then go through HandleMessage,
- * which forwards alarm-payload slices with their id and state. HandleMessage returns bhv to wait
- * for the next message, so the actor loops holding nothing but the daemon and the receiver.
+ * which forwards alarm-payload slices with their id and state, but only when the state differs
+ * from what was last reported. HandleMessage returns bhv to wait for the next message, so the actor
+ * loops holding the daemon, the receiver and the mask of alarms it has reported on.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -32,12 +33,20 @@
     internal static class RawAlarmTracker
     {
         /// <summary>
-        /// Waits for the next message and hands it to HandleMessage; the unit argument lets it be
-        /// called afresh on each loop.
+        /// Waits for the next message and hands it to HandleMessage, carrying the mask of alarms
+        /// last reported on (bit i being alarm i) so that repeated states can be dropped.
+        /// </summary>
+        internal static Effect<DataMsg> bhv(DaemonType daemon, IActorRef<Types.RawAlarmUpdate> recv, Actor<DataMsg> ctx, ulong active)
+        {
+            return Akkling.ComputationExpressions.actor.Bind<DataMsg>(ctx.Receive(), new HandleMessage(daemon, recv, ctx, active));
+        }
+
+        /// <summary>
+        /// Waits for the next message as if no alarm were known to be on.
         /// </summary>
         internal static Effect<DataMsg> bhv(DaemonType daemon, IActorRef<Types.RawAlarmUpdate> recv, Actor<DataMsg> ctx, Unit unitVar0)
         {
-            return Akkling.ComputationExpressions.actor.Bind<DataMsg>(ctx.Receive(), new HandleMessage(daemon, recv, ctx));
+            return bhv(daemon, recv, ctx, 0UL);
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -55,28 +64,50 @@
             public DaemonType daemon;
             public IActorRef<Types.RawAlarmUpdate> recv;
             public Actor<DataMsg> ctx;
+            public ulong active;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal HandleMessage(DaemonType daemon, IActorRef<Types.RawAlarmUpdate> recv, Actor<DataMsg> ctx)
+                : this(daemon, recv, ctx, 0UL)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal HandleMessage(DaemonType daemon, IActorRef<Types.RawAlarmUpdate> recv, Actor<DataMsg> ctx, ulong active)
             {
                 this.daemon = daemon;
                 this.recv = recv;
                 this.ctx = ctx;
+                this.active = active;
             }
 
             /// <summary>
-            /// An alarm slice of the daemon's stream is passed on as a raw alarm update; then the
-            /// next message is awaited (bhv). Written from its callers.
+            /// An alarm slice of the daemon's stream is passed on as a raw alarm update when it
+            /// changes the alarm's known state; then the next message is awaited (bhv). Written
+            /// from its callers.
             /// </summary>
             public override Effect<DataMsg> Invoke(DataMsg msg)
             {
+                ulong next = active;
                 if (msg.slice.slicePayload is Daemon.Streaming.Slices.SlicePayload.Alarm alarm)
                 {
-                    // Each alarm slice yields one update with the slice's own id and state, so
-                    // both on and off changes are forwarded; any other payload sends nothing. The
-                    // tracker's own ref is the sender.
-                    recv.Tell(new Types.RawAlarmUpdate(daemon, alarm.Item.alarmId, alarm.Item.alarmState), ctx.Self.Underlying);
+                    int alarmId = alarm.Item.alarmId;
+                    bool alarmState = alarm.Item.alarmState;
+                    // Alarms that fit the mask are only forwarded when their state differs from
+                    // the last one reported, so repeated on or off slices send nothing. Ids outside
+                    // the mask cannot be tracked and are always forwarded. Any other payload sends
+                    // nothing. The tracker's own ref is the sender.
+                    if (alarmId >= 0 && alarmId < 64)
+                    {
+                        ulong bit = 1UL << alarmId;
+                        if (((active & bit) != 0UL) == alarmState)
+                        {
+                            return bhv(daemon, recv, ctx, active);
+                        }
+                        next = alarmState ? (active | bit) : (active & ~bit);
+                    }
+                    recv.Tell(new Types.RawAlarmUpdate(daemon, alarmId, alarmState), ctx.Self.Underlying);
                 }
-                return bhv(daemon, recv, ctx, null);
+                return bhv(daemon, recv, ctx, next);
             }
         }
 
@@ -111,9 +142,10 @@
                         recv.Tell(new Types.RawAlarmUpdate(daemon, alarmId, true), ctx.Self.Underlying);
                     }
                 }
-                // The first message is also checked for an alarm payload, so it can produce a
-                // further update for an alarm its bit has already announced.
-                return new HandleMessage(daemon, recv, ctx).Invoke(msg);
+                // The first message is also checked for an alarm payload. The bits just announced
+                // become the known mask, so a payload repeating one of them sends nothing, while
+                // one that turns an announced alarm off is still forwarded.
+                return new HandleMessage(daemon, recv, ctx, alarms).Invoke(msg);
             }
         }
 
